When the push server answers with an error status, SendBesPush reads the response body only so it can log it. That read can fail: the server may reset the connection, the read may time out, or Stop may abort the request halfway through. Inside the WebException handler such a failure is not caught at all, so the exception escapes SendBesPush, even though it promises to report every error through its return code. A 503 can also end up reported as FAILED instead of a queue overflow. Once the status code has arrived, it alone should decide the result. A body that cannot be read should only be logged.

SendBesPush has two places where it looks at an HTTP status that is not OK. The first is the normal path after GetResponse, which in practice sees only unusual success codes. The second, and the important one, is the WebException handler, which is where real error statuses such as 400, 500 and 503 arrive. Both places do the same thing. They take the response stream, read up to MAX_RESPONSE_CHARS with StreamUtils.ReadLimitedAscii, log the text, and then map the status, with ServiceUnavailable becoming BES_QUEUE_OVERFLOW and everything else FAILED.

The weakness is in the WebException handler. In C#, an exception thrown inside one catch clause is not handled by a later catch clause of the same try statement. So if resp.GetResponseStream() or ReadLimitedAscii throws inside catch (WebException), the catch (Exception e) below it never sees it. The finally block runs and closes things, and then the exception leaves SendBesPush. That breaks the method's own stated contract that errors come back through the return code and uncaught exceptions count as FAILED. A read like this can fail in ordinary ways. The server may close the connection after sending the status line, the read may time out, or Stop on another thread may call req.Abort() while the body is being drained. Abort makes the pending read throw.

The normal path has a milder version of the same problem. There, a failing read is caught by one of the same try statement's handlers, so nothing escapes. But the result becomes FAILED no matter what the status was, so a 503 would lose its queue-overflow meaning. Because the status line had already been received, the server's answer was known, and a failure that only affects the diagnostic text should not override it.

Take a 503 whose body is cut off by a connection reset. Today, control goes through the WebException branch, logs "Push response status:  503", and then ReadLimitedAscii throws an IOException. That exception propagates out of SendBesPush, so the caller gets an exception instead of BES_QUEUE_OVERFLOW. The caller probably expects only return codes here, so the message may not be requeued the way the 503 comment describes. After the fix, the same input logs the status, logs a warning that the body could not be read, logs the placeholder content, and returns BES_QUEUE_OVERFLOW. Now take a 400 during which Stop aborts the request mid-read. Today, a WebException escapes from inside the handler. After the fix, it returns FAILED, which matches what the status says.

I want one small static helper that reads an error body for logging and never throws. It obtains the stream from the response, reads with ReadLimitedAscii under the same MAX_RESPONSE_CHARS limit, and closes the stream with Http.SafeClose in its own finally. If anything goes wrong, it logs a warning with the exception and returns a short placeholder text, so the existing "Push response: [...]" line still gets written. Both paths call it, which also removes the oddity in the WebException branch where GetResponseStream is called twice, once into respStrm and once inline.

I also want a second helper that maps a non-OK status onto the push result. The 503 ternary currently appears twice, and the fix is about one rule: once a status is known, it decides the result. With one mapping function that rule lives in one place, and both branches return exactly what they return today for every status code.

I considered an alternative: wrap the body read in a local try/catch inline at each site. That would work, but it duplicates the recovery logic, and the two copies are exactly what drifted apart in the first place. I also considered moving all of the status handling out of the catch clause, for example by saving the response and handling it after the try statement. That would restructure the method's control flow and its finally ordering much more than the problem needs. The helper keeps the shape of the method as it is.

Respecting the keep-alive comment matters. Reading the error body is what lets the connection be reused, and the helper still reads it, so that behaviour stays. The normal path took respStrm before branching on the code. I move that call into the OK branch, where it is still taken and later closed by the finally, exactly as now. On the non-OK branch the helper owns the stream, and the finally's Http.SafeClose(respStrm) then receives null. That is already a normal case there, since reqStrm is passed the same way. Closing resp in the finally stays as it is.

The order of log lines on the normal path stays as it is. The content is read first, then the "2-Push response status" warning, then the content line. The only addition is an extra warning when reading fails. In the WebException branch, the status warning is still logged before the body is read. No message text changes.

Comments need mending too. The file header says any non-OK status or exception maps to FAILED. It should also say that once a status has arrived it alone decides the result and that nothing escapes SendBesPush. Stop's comment describes an abort only during GetRequestStream or GetResponse. It should mention that an abort landing while an error body is being read only fails that read. SendBesPush's own comment gets one line saying the status decides even when the body cannot be read.

One edge case is resp.GetResponseStream() itself throwing. The helper covers it because the call sits inside its try, and the helper's finally passes a null strm to SafeClose, which already accepts null. Another is an abort arriving after GetResponse returned 200. In that case nothing is read on the OK path, so it still returns OK. The final "Reached only after an exception that carries no HTTP response" return stays accurate, because both status-bearing paths still return from inside the try statement.

A test should use a server stub that sends a 503 status line and headers, then drops the connection before the body. It should assert that SendBesPush returns BES_QUEUE_OVERFLOW rather than throwing. A second case should send a 500 with a truncated body and expect FAILED. A third should call Stop from another thread while a large error body is being read and expect the status-derived result. A plain 503 with a complete body should still log its text and return BES_QUEUE_OVERFLOW.

@@ -5,7 +5,9 @@
  * flag under the object lock and aborts whatever request is in flight. SendBesPush registers its
  * request under the same lock, so a stop either aborts that request or is seen before the request
  * is used. A 503 maps to BES_QUEUE_OVERFLOW, and any other non-OK status or exception maps to
- * FAILED.
+ * FAILED. Once a status code has arrived it alone decides the result: failing to read the error
+ * body for the log (a reset connection, a read timeout, or a Stop landing mid-read) is logged and
+ * never changes that result, and no exception leaves SendBesPush.
  */
 using System;
 using System.IO;
@@ -58,19 +60,49 @@
                 m_requestStop = true;
                 // The request is taken and cleared under the lock but aborted outside it. Abort
                 // makes a blocked GetRequestStream or GetResponse in the sending thread throw a
-                // WebException with no response, which SendBesPush reports as FAILED.
+                // WebException with no response, which SendBesPush reports as FAILED. If the abort
+                // instead lands while SendBesPush is reading an error response body, only that
+                // read fails; the result still follows the status code already received.
                 req = m_currentRequest;
                 m_currentRequest = null;
             }
 
             if (req != null) {
                 req.Abort();
+            }
+        }
+
+        // Maps an HTTP status that is not OK onto a push result. A 503 means the server's queue
+        // is backed up and the message should be retried later; anything else is a failure.
+        private static BesSupport.eSendBesPushResult ResultForErrorStatus(HttpStatusCode code)
+        {
+            return ((code == HttpStatusCode.ServiceUnavailable)
+                    ? BesSupport.eSendBesPushResult.BES_QUEUE_OVERFLOW
+                    : BesSupport.eSendBesPushResult.FAILED);
+        }
+
+        // Reads at most MAX_RESPONSE_CHARS of an error response body for logging, which also
+        // drains the connection so KeepAlive can reuse it. The status code has already decided
+        // the result, so a failure while reading (a reset connection, a read timeout, or a Stop
+        // aborting the request) is logged here and never replaces that result.
+        private static string ReadErrorContentForLog(HttpWebResponse resp)
+        {
+            Stream strm = null;
+            try {
+                strm = resp.GetResponseStream();
+                return StreamUtils.ReadLimitedAscii(strm, MAX_RESPONSE_CHARS);
+            } catch (Exception e) {
+                s_logger.Warn("Could not read push response body.", e);
+                return "(unreadable)";
+            } finally {
+                Http.SafeClose(strm);
             }
         }
 
         // Posts a push message to the BES server named in the message.
         // Errors are propagated to the caller through the return code.
         // A 503 Service Unavailable is reported as a queue overflow.
+        // The status code decides the result even when the error body cannot be read.
         //
         // Uncaught exceptions are interpreted as FAILED.
         public BesSupport.eSendBesPushResult SendBesPush(RimPushMessage rpm)
@@ -143,18 +175,15 @@
 
                 HttpStatusCode code = resp.StatusCode;
 
-                respStrm = resp.GetResponseStream();
-
                 // HttpWebRequest throws WebException for error statuses, so this branch mainly
                 // sees other success codes such as 202, and those count as FAILED.
                 if (code != HttpStatusCode.OK) {
-                    string respContent = StreamUtils.ReadLimitedAscii(respStrm, MAX_RESPONSE_CHARS);
+                    string respContent = ReadErrorContentForLog(resp);
                     s_logger.Warn("2-Push response status: " + (int)code);
                     s_logger.Warn("Push response: [" + respContent + ']');
-                    return ((code == HttpStatusCode.ServiceUnavailable)
-                            ? BesSupport.eSendBesPushResult.BES_QUEUE_OVERFLOW
-                            : BesSupport.eSendBesPushResult.FAILED);
+                    return ResultForErrorStatus(code);
                 } else {
+                    respStrm = resp.GetResponseStream();
                     s_logger.Debug("MDS accepted push request.");
                     return BesSupport.eSendBesPushResult.OK;
                 }
@@ -171,18 +200,17 @@
                     HttpStatusCode code = resp.StatusCode;
                     s_logger.Warn("Push response status:  " + (int)code);
 
-                    // If we don't read the content, then KeepAlive won't work.
-                    respStrm = resp.GetResponseStream();
-                    // Logs at most MAX_RESPONSE_CHARS of the server's error text.
-                    string respContent = StreamUtils.ReadLimitedAscii(resp.GetResponseStream(), MAX_RESPONSE_CHARS);
+                    // If we don't read the content, then KeepAlive won't work. This logs at most
+                    // MAX_RESPONSE_CHARS of the server's error text. A failure while reading must
+                    // not escape this catch block, because the catch (Exception) below does not
+                    // cover exceptions thrown here, so the helper logs it and carries on.
+                    string respContent = ReadErrorContentForLog(resp);
                     s_logger.Warn("Push response: [" + respContent + ']');
 
                     // A 503 returns BES_QUEUE_OVERFLOW, which BesMessageServer keeps queued and
                     // retries after a quiet time. A 400 or 500 returns FAILED, and the message is
                     // dropped.
-                    return ((code == HttpStatusCode.ServiceUnavailable)
-                        ? BesSupport.eSendBesPushResult.BES_QUEUE_OVERFLOW
-                        : BesSupport.eSendBesPushResult.FAILED);
+                    return ResultForErrorStatus(code);
                 } else {
                     s_logger.Warn("Exception attempting to generate push message to " + rpm.BesServer, we);
                 }
